The servant change effect cannot be hurried. While the change clip runs, taps on the view and the scene's back button, which goes through Skip, are silently ignored. A player who has seen the effect many times must sit through the whole clip before the first reward can be shown. A tap or Skip during the clip should instead jump straight to the finished result. That result includes the brag button for servants of rarity above 3. The next tap should then continue with the rewards as it does today. This behaviour should be switchable per prefab.

Today the player uses a single flag, _isPlaying, for two different waits. PlayAnimation sets it before the first frame delay and clears it only after _servantChangeAnimation.isPlaying turns false. Hide also sets it while a reward popup is open, and the popup callback clears it. TapBlockUpView returns early whenever the flag is set. Skip just forwards to TapBlockUpView with a null recognizer. So during the clip, both a tap and the back button path in ServantChangeLogic, which calls Skip, do nothing at all.

That is right for the reward popup, because each popup has to be closed before the next one can open. For the clip it is only a forced wait. Nothing the player does during the clip matters to the result: the after texture, the rewards and the brag button are all settled before the clip starts or by its end. The feature I want is a fast-forward. A tap or Skip during the clip ends it at its last frame, and the next tap proceeds to the rewards exactly as now.

The single flag cannot tell the two waits apart, so I need a second one. _isAnimating is set only by PlayAnimation and cleared by PlayAnimation and Init, and Hide never touches it. TapBlockUpView still returns while _isPlaying is set. When _isAnimating is also set, it first records a request in a third flag, _skipRequested. The tap handler does not touch the Animation component itself. It only asks, and the coroutine acts. This avoids a race with the coroutine's first frame delay. If the tap lands before _servantChangeAnimation.Play has been called, stopping the clip from the handler would do nothing, and Play would then start it anyway. With a request flag, the coroutine starts the clip, sees the flag, and jumps at once.

The wait loop gets one more exit condition, so it also ends when _skipRequested is set. After the loop, if a skip was asked for, a small helper moves the clip to its end. It takes the AnimationState for ServantChangeAnimationClipName, sets its time to its length, calls Sample so the objects take the final pose, and then stops the clip. After that the coroutine clears _isAnimating, _skipRequested and _isPlaying together, just as it cleared _isPlaying before. The null check on the state guards against a prefab that lacks the clip. In that case Play would already have done nothing, and the helper only needs to not throw.

The real edge case is the brag button. ShowSNSButton is reached only through FireEvent when the clip fires SNS_Show_Brag_Button, probably from an animation event partway through the clip. Jumping the time and sampling does not reliably fire events that lie between the old time and the end. So a skipped clip could leave a rarity 5 servant without its brag button. The helper therefore calls ShowSNSButton itself after the jump. That is safe to repeat: if the event already fired before the skip, the button is only set active a second time. The rarity check inside ShowSNSButton still decides. So for rarity 3 or below, the button stays hidden whether the clip is skipped or not.

Two examples. First, a servant of rarity 5 with two rewards, and the player taps twice during the clip. Today both taps are dropped, the clip plays to the end, the event shows the brag button, and the third tap opens the first reward. With the change, the first tap sets _skipRequested. The coroutine samples the last frame, shows the brag button and clears the flags. The second tap, now with _isPlaying false, opens the first reward and removes it from _rewardItems. Second, a rarity 2 servant with no rewards, and Skip arrives from the back button mid-clip. Today nothing happens. With the change the clip jumps to its end, no button appears, and the next Skip runs the hide delegate and deactivates the object.

I keep the fast-forward tap separate from the reward step on purpose. Merging them, so that the skip tap both ends the clip and opens the first popup, would hide the after card behind a popup before the player has seen it. It would also change how many taps the back button needs to close everything in a way that is harder to follow. One press to finish the clip, then the same per-reward presses as today, is the smallest change in feel.

The option is a serialized bool, _skippableAnimation, with an initializer of true. Unity uses the initializer for prefabs that were saved before the field existed, so the ServantChangePlayer prefab gets the new behaviour without being re-saved. A prefab that wants the old forced wait can untick it. When it is false, TapBlockUpView behaves exactly as now: the request is never recorded, and the loop only ends on isPlaying.

Init must reset the new flags next to _isPlaying. Play can be called again on a reused object, and a stale _skipRequested left from an earlier run would make the next clip jump on its first frame. _isAnimating is reset there for the same reason. Both are also cleared at the end of PlayAnimation, so the normal path leaves nothing set.

The sound started by SoundManager in Play is left alone. Nothing in the file stops an effect once it is playing, and cutting it off is not part of this request. The sound simply finishes over the already finished image.

Comments need mending where the new behaviour makes them wrong. The header says _isPlaying blocks taps while the clip runs, which is no longer the whole story. The comment above ShowSNSButton says the button appears only after FireEvent, which a skipped clip now also triggers. The tap handler and the new field get short comments saying what a tap during the clip does.

A test should pin several things down. A Skip before the first frame delay ends still leaves the clip at its last frame once the coroutine runs. A skip on a rarity above 3 shows _snsBragButton, and a skip at rarity 3 does not. The first tap after a skip opens the first reward and does not run the hide delegate. A tap while a reward popup is open is still ignored even with the option on. With _skippableAnimation false, taps during the clip stay no-ops as they are today.

@@ -1,8 +1,10 @@
 /*
  * Plays the change effect for one result. Play resets the view, copies the reward list, loads the
  * before and after card textures and starts the animation coroutine. _isPlaying blocks taps while
- * the clip or a reward popup runs. After that, each tap, or Skip from the scene's back button,
- * shows the next reward. Once none remain, the hide delegate runs and the object is deactivated.
+ * the clip or a reward popup runs, except that a tap or Skip during the clip, when
+ * _skippableAnimation is set, jumps the clip to its last frame. After that, each tap, or Skip from
+ * the scene's back button, shows the next reward. Once none remain, the hide delegate runs and the
+ * object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 	[SerializeField] private UIImageView _afterImageView;
 	[SerializeField] private UIButton _snsBragButton;
 	[SerializeField] private BattleRewardItem _rewardItemView;
+	// When set, a tap or Skip during the change clip jumps it to its last frame instead of being ignored.
+	[SerializeField] private bool _skippableAnimation = true;
 
 	private long _uidAfterServant;
 	
 	private bool _isPlaying;
+	private bool _isAnimating;
+	private bool _skipRequested;
 
 	System.Action _hideDelgate;
 	
@@ -83,6 +89,8 @@
 
 		// 상태 초기화
 		_isPlaying = false;
+		_isAnimating = false;
+		_skipRequested = false;
 
 		// 텍스쳐 초기화
 		_beforeImageView.image = null;
@@ -98,15 +106,33 @@
 	private IEnumerator PlayAnimation() {
 		// 광원이 빛나는 에니메이션을 수행
 		_isPlaying = true;
+		_isAnimating = true;
 		
 		// 프레임 지연을 통한 시간 차이.
 		yield return 0;
 
 		_servantChangeAnimation.Play(ServantChangeAnimationClipName);
-		while (_servantChangeAnimation.isPlaying) {
+		while (_servantChangeAnimation.isPlaying && !_skipRequested) {
 			yield return 0;
 		}
+		if (_skipRequested) {
+			JumpAnimationToEnd();
+		}
+		_isAnimating = false;
+		_skipRequested = false;
 		_isPlaying = false;
+	}
+
+	private void JumpAnimationToEnd () {
+		AnimationState state = _servantChangeAnimation[ServantChangeAnimationClipName];
+		if (state != null) {
+			state.time = state.length;
+			_servantChangeAnimation.Sample();
+			_servantChangeAnimation.Stop(ServantChangeAnimationClipName);
+		}
+		// Events between the skipped time and the end may not fire, so the brag button is
+		// checked here as the SNS_Show_Brag_Button event would have done.
+		ShowSNSButton();
 	}
 
 	private void FireEvent(SSAnimationEventer.EventType eventType) {
@@ -124,6 +150,11 @@
 	private void TapBlockUpView (UITapGestureRecognizer tapGestureRecognizer) {
 		
 		if (_isPlaying) {
+			// During the change clip, a tap or Skip asks the coroutine to jump to the last frame;
+			// the next tap after that shows the first reward.
+			if (_isAnimating && _skippableAnimation) {
+				_skipRequested = true;
+			}
 			return;
 		}
 		
@@ -139,7 +170,7 @@
 	
 	void ShowSNSButton () {
 		// The brag button appears only for rarity above 3, and only after the animation fires
-		// SNS_Show_Brag_Button through FireEvent.
+		// SNS_Show_Brag_Button through FireEvent or the clip is skipped to its end.
 		if (DatatableManager.GetServantRarityByUID(_uidAfterServant) > 3) {
 			_snsBragButton.gameObject.SetActive(true);
 		}
